A popup can be resized, but its position is still worked out as if its scale were 1. An enlarged popup can hang over the right and bottom edges of the camera area, dragging drifts from the grab point, and the mouse-over test covers the wrong area when the popup or canvas is scaled. A popup larger than the camera area jumps between two positions.

A placed popup should stay in view at any scale, including after a resize, a content change or a window change, until it is closed. If it cannot fit, its top-left corner should stay visible.

The popup has its own local scale, which ResizePopUp changes, and it sits in a canvas whose ratio converts units to screen pixels. The clamp multiplies the rect's width and height by the canvas ratio but never by the local scale. The rect of a RectTransform is unscaled, so the limits describe a popup of scale 1 whatever the user sees.

A concrete case: a 1000 px wide screen, a full camera rect, ratio 1 and a popup 300 units wide. The present maxHorizontal is 700. At scale 1.1 the popup is 330 px wide on screen, so with its left edge at 700 its right edge lands at 1030, and 30 px are out of view. With the scaled size the limit becomes 670 and the right edge stops exactly at 1000. At scale 1 the limit stays 700, so an unscaled popup that fits behaves as before.

ResizePopUp has the same gap in time as well as in arithmetic. It assigns the new localScale and stops there, so a popup resting against the right edge grows past it and stays there until something else triggers a clamp. Since the code treats the position as the top-left corner, growth goes right and down, which makes those two edges the ones to worry about. I want the resize to reposition immediately, and only when the new scale is accepted.

Dragging has a related mistake. ScreenPointToLocalPointInRectangle gives a point in the popup's own local space, but the difference is added to localPosition, which lives in the parent's space. At scale 1 the two agree. At scale 0.8, a grab at (10, -5) with the pointer now at (14, -2) gives a local difference of (4, 3), and the present code moves the popup by (4, 3). The pointer only travelled (3.2, 2.4) in the parent's space, so the popup overshoots. Multiplying by the local scale gives (3.2, 2.4) and keeps the grab point under the pointer.

PopupContainMouse is the third place that builds a size, and it ignores both factors. It compares the mouse, in pixels, against a rect whose width and height are raw rect units. With a canvas ratio of 2 and a 300 unit popup at scale 1, the popup spans 600 px but the test only accepts the left 300. It needs the same pixel size as the clamp. This alters its answer whenever the ratio or the scale is not 1, which is precisely the correction wanted.

Taking the scale into account makes another weakness easier to reach. If the popup is larger than the camera area, the lower limit passed to Mathf.Clamp exceeds the upper one. On a 600 px high screen with a 640 px popup, the vertical call is a clamp between 640 and 600. A position of 600 is below 640 and becomes 640; on the next call 640 is not below 640 but is above 600, so it becomes 600. Each clamp flips the popup by 40 px.

So I need a rule for the case that cannot fit. Holding the top-left corner at the top-left of the camera area is the natural choice, because the position already means that corner and the head of a popup is usually the part one needs to grab or read. Limiting maxLeft to be no less than the left edge, and minTop to be no more than the top edge, collapses the range to one value. In the example both limits become 600 and repeated calls settle there. Each axis is handled on its own, so a tall but narrow popup can still slide sideways.

Correct arithmetic still only helps when a clamp runs. Content can grow, another script can set the scale, or the window can shrink, none of which sends a pointer event to the popup. I therefore want the popup to notice when its scaled size or the screen size differs from what the last clamp used. I considered leaving this to callers, since RightClickPopup already calls RepositionUIPopUp itself, but every owner would have to know about each cause, and MetadataPopupViewEditor would need the same care.

LateUpdate is a good place for that check, because changes made in Update during the same frame are already in. It compares two vectors and returns when they match, so a resting popup costs very little. The comparison uses canvas units for the popup and pixels for the screen, which avoids looking up the view or the main camera every frame. A camera rect that changes with no change in screen size is not detected; watching it would mean consulting Camera.main each frame, and I accept that limit for now.

The watching must not begin too early. A popup that has never been placed may sit wherever the scene puts it, and the view instance may not be ready on the first frame. So tracking starts only when a clamp has actually run, and it is set only when clamping is enabled for that popup. ClosePopup turns it off, so a closed popup is not pulled around if its owner hides it in some way other than deactivating it. The next clamp turns it on again.

This is also why ResizePopUp calls RepositionUIPopUp directly rather than waiting for LateUpdate. A popup that was never clamped is not tracked yet, and a caller that reads the position right after a resize should find the final one. RepositionUIPopUp probably does nothing for an inactive object; in that case a popup resized while hidden is corrected by its next placement, or by the frame check if it is still tracked.

I prefer one shared size calculation to patching the scale into each formula. GetScaledSize returns canvas units, GetSizeInPixels applies the ratio on top, and both the clamp and the mouse test go through the latter. Otherwise the same product would be written out in several places and could drift apart again. It also lets the limits carry names that match their meaning, since at present maxVertical holds the lower bound and minVertical the upper one.

The public methods keep their signatures, so the existing calls to SetPositionPopupOnMousePosition, ClosePopup, RepositionUIPopUp and IsInPopup need no change. What still has to be checked is that GetRatioCanvasScale already reflects a new window size by the time LateUpdate runs. If it lagged by a frame, the popup would be clamped with the old ratio and the new screen size would be recorded as handled. The canvas scaler probably updates earlier in the frame, but a quick window resize in a build would confirm it.

Tests should pin down the 700 and 670 limits at scales 1 and 1.1, and that a resize against the right edge moves the popup back inside. They should drag at 0.8 and check that the popup moves by (3.2, 2.4). An oversized popup should give the same position over two successive clamps. Finally, a placed popup whose rect grows near the bottom should move up by the following frame, while one that has been closed or was never placed should stay where it is.

@@ -2,9 +2,10 @@
  * Lets a UI popup be dragged and keeps it inside the main camera's screen rectangle. Pointer enter
  * and exit toggle a camera UI lock and an in-popup flag. Pointer down marks a reposition in
  * progress, so leaving the popup mid-drag keeps the flag set. Drag events move the rect by the
- * pointer's motion relative to where the drag began. After each drag step, at drag end and on
- * pointer release, the position is clamped, converting between screen pixels and canvas units with
- * the view's canvas scale ratio.
+ * pointer's motion relative to where the drag began. After each drag step, at drag end, on pointer
+ * release and after a resize, the position is clamped, converting between screen pixels and canvas
+ * units with the view's canvas scale ratio and counting the popup's own scale. Once clamped, the
+ * popup is clamped again whenever its size or the screen size changes, until it is closed.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +30,13 @@
     [SerializeField]
     private bool _clampPositionPopupInCameraRect = true;
 
+    // Sizes used by the last clamp. LateUpdate compares them with the current ones to find out when
+    // the popup has to be clamped again. The popup size is in canvas units, the screen size in
+    // pixels.
+    private bool _isClampTracked = false;
+    private Vector2 _clampedPopupSize = Vector2.zero;
+    private Vector2 _clampedScreenSize = Vector2.zero;
+
 
     //public
     public bool IsInPopup { get { return _isInPopup; } }
@@ -54,14 +62,54 @@
     }
 
 
+    void LateUpdate()
+    {
+        // Growing content, a scale set from elsewhere or a resized window can push a placed popup
+        // out of view without any pointer event, so the sizes are compared every frame.
+        if (!_isClampTracked)
+            return;
+        if (GetScaledSize() == _clampedPopupSize && GetScreenSize() == _clampedScreenSize)
+            return;
+
+        RepositionUIPopUp();
+    }
+
+
+    /// <summary>
+    /// True when the mouse is over the area the popup covers on screen at its current scale.
+    /// </summary>
     public bool PopupContainMouse()
     {
         Vector2                                     mousePos = Input.mousePosition;
+        Vector2                                     popupSize = GetSizeInPixels();
         // The rect covers the area right of and below the transform position, treating that
         // position as the popup's top-left corner.
-        Rect                                        rect = new Rect(_rectTransform.position.x, _rectTransform.position.y - _rectTransform.rect.height, _rectTransform.rect.width, _rectTransform.rect.height);
+        Rect                                        rect = new Rect(_rectTransform.position.x, _rectTransform.position.y - popupSize.y, popupSize.x, popupSize.y);
 
         return rect.Contains(mousePos);
+    }
+
+    //SIZES
+
+    /// <summary>
+    /// Popup size in canvas units, with the popup's own scale applied.
+    /// </summary>
+    private Vector2 GetScaledSize()
+    {
+        return Vector2.Scale(_rectTransform.rect.size, _rectTransform.localScale);
+    }
+
+    /// <summary>
+    /// Popup size in screen pixels, with the popup's own scale and the canvas ratio applied.
+    /// </summary>
+    private Vector2 GetSizeInPixels()
+    {
+        return GetScaledSize() * AbstractView.AbstractInstance.GetRatioCanvasScale();
+    }
+
+    private Vector2 GetScreenSize()
+    {
+        return new Vector2(Screen.width, Screen.height);
     }
 
     //IMPLEMENTATIONS
@@ -88,6 +136,8 @@
 
     public void ClosePopup()
     {
+        // A closed popup is left where it is until it is placed again.
+        _isClampTracked = false;
         _isInPopup = false;
         CameraManager.Instance.SetUILock(false);
     }
@@ -109,9 +159,12 @@
         Vector2                             localpointerposition;
         if (RectTransformUtility.ScreenPointToLocalPointInRectangle(_rectTransform, eventData.position, eventData.enterEventCamera, out localpointerposition))
         {
-            // Pointer position minus grab offset is how far the pointer moved from the grab point,
-            // e.g. a grab at (10, -5) with the pointer now at (14, -2) moves the popup by (4, 3).
-            Vector2 newPos = localpointerposition - _offsetDrag;
+            // Pointer position minus grab offset is how far the pointer moved from the grab point.
+            // Both are in the popup's local space while localPosition is in the parent's, so the
+            // difference is multiplied by the popup's scale; e.g. a grab at (10, -5) with the
+            // pointer now at (14, -2) moves the popup by (4, 3) at scale 1 and by (3.2, 2.4) at
+            // scale 0.8.
+            Vector2 newPos = Vector2.Scale(localpointerposition - _offsetDrag, _rectTransform.localScale);
             _rectTransform.localPosition += new Vector3(newPos.x, newPos.y, 0);
         }
         RepositionUIPopUp();
@@ -176,29 +229,43 @@
         // Without a target, the current anchored position is scaled by the canvas ratio into
         // screen pixels, so both cases are clamped in pixels and divided back by the ratio at the
         // end.
-        float                               posx = MousePosition.HasValue ? MousePosition.Value.x : _rectTransform.anchoredPosition.x * AbstractView.AbstractInstance.GetRatioCanvasScale();
-        float                               posy = MousePosition.HasValue ? MousePosition.Value.y : _rectTransform.anchoredPosition.y * AbstractView.AbstractInstance.GetRatioCanvasScale();
+        float                               ratio = AbstractView.AbstractInstance.GetRatioCanvasScale();
+        Vector2                             position = MousePosition.HasValue ? MousePosition.Value : _rectTransform.anchoredPosition * ratio;
         if (_clampPositionPopupInCameraRect)
         {
-            // x ranges from the camera rect's left edge to its right edge minus the popup width,
-            // and y from its bottom edge plus the popup height up to its top edge; e.g. a 1000 px
-            // wide screen, a full camera rect, ratio 1 and a 300 px wide popup allow x from 0 to
-            // 700.
-            float                               minHorizontal = Camera.main.rect.xMin * Screen.width;
-            float                               maxHorizontal = Camera.main.rect.xMax * Screen.width - _rectTransform.rect.width * AbstractView.AbstractInstance.GetRatioCanvasScale();
-            float                               maxVertical = Camera.main.rect.yMin * Screen.height + _rectTransform.rect.height * AbstractView.AbstractInstance.GetRatioCanvasScale();
-            float                               minVertical = Camera.main.rect.yMax * Screen.height;
-
-
-
-
-            posx = Mathf.Clamp(posx, minHorizontal, maxHorizontal);
-            posy = Mathf.Clamp(posy, maxVertical, minVertical);
+            position = ClampToCameraRect(position, GetSizeInPixels());
+
+            _clampedPopupSize = GetScaledSize();
+            _clampedScreenSize = GetScreenSize();
+            _isClampTracked = true;
         }
         
 
-        _rectTransform.anchoredPosition = new Vector2(posx, posy) / AbstractView.AbstractInstance.GetRatioCanvasScale();
-
+        _rectTransform.anchoredPosition = position / ratio;
+
+    }
+
+    /// <summary>
+    /// Returns the top-left corner nearest to the given one that keeps a popup of the given size
+    /// inside the main camera's rectangle. Everything is in screen pixels.
+    /// </summary>
+    private Vector2 ClampToCameraRect(Vector2 topLeft, Vector2 popupSize)
+    {
+        Vector2                             screenSize = GetScreenSize();
+        Rect                                cameraRect = Camera.main.rect;
+        float                               left = cameraRect.xMin * screenSize.x;
+        float                               right = cameraRect.xMax * screenSize.x;
+        float                               bottom = cameraRect.yMin * screenSize.y;
+        float                               top = cameraRect.yMax * screenSize.y;
+
+        // x ranges from the left edge to the right edge minus the popup width, and y from the
+        // bottom edge plus the popup height up to the top edge; e.g. edges at 0 and 1000 allow a
+        // 300 px wide popup x from 0 to 700, and from 0 to 670 once it is scaled to 330 px.
+        // On an axis where the popup does not fit, its left or top edge is held in view.
+        float                               maxLeft = Mathf.Max(left, right - popupSize.x);
+        float                               minTop = Mathf.Min(top, bottom + popupSize.y);
+
+        return new Vector2(Mathf.Clamp(topLeft.x, left, maxLeft), Mathf.Clamp(topLeft.y, minTop, top));
     }
 
     public void ResizePopUp(float size)
@@ -207,7 +274,12 @@
         // 0.75 and 1.15; e.g. 1.1 plus 0.1 is rejected and the scale stays unchanged, not clamped.
         Vector3                             newScale = this.gameObject.transform.localScale + Vector3.one * size;
         if (newScale.x < _maxScale.x && newScale.x > _minScale.x)
+        {
             this.gameObject.transform.localScale = newScale;
+            // The popup grows right and down from its top-left corner, so it may have to be moved
+            // back into view.
+            RepositionUIPopUp();
+        }
 
     }
 
